The control knows how to fetch its grid rows, but it does not fetch them when it first loads, so every host has to fill the grid itself. Let a host opt in, from the designer too, to having the rows loaded at start. Controls that do not opt in must behave as before.

RefreshDataMethod is the delegate that generates the grid data, yet OnLoad never uses it. It only calls SetEnabledState(true) and then base.OnLoad(e). A host that has already supplied the delegate still has to put the first set of rows into the grid by hand, probably by running the same query a second time. The need is for the load step to be able to do this, without forcing a second query on hosts that already fill the grid themselves.

That is why I make it a property, RefreshOnLoad, which is off by default. It is browsable, unlike RefreshDataMethod, because a plain bool can be set in the designer while a delegate cannot sensibly be. Triggering the fetch from the setter of RefreshDataMethod would be the other obvious route, but the grid may not be assigned at that point, and every present host would get an extra query. OnLoad reuses RefreshGridData, which should be the same reload that follows a save, so the first fill and later ones come from one path.

Order matters. The summary on OnLoad says browse mode is set so that the buttons match the grid's initial contents, so the fetch has to come before SetEnabledState(true). It also comes before base.OnLoad(e), so the delegate has to be assigned before the control loads; one assigned in a Load handler would probably be too late, and the property's summary says so. The fetch is skipped when there is no grid and when the control is hosted in the designer, where running a query makes no sense. An exception thrown by the delegate is not caught and comes out of the load.

Take a delegate that returns three rows and a grid that starts empty. Today the grid is still empty after OnLoad, and it stays so with RefreshOnLoad at false. With RefreshOnLoad at true, the three rows are in place before the button state is worked out, so Edit and Find should come up enabled. A test should pin down that the delegate is called once on load when the option is on, and not at all when it is off or when no grid is set.

@@ -32,6 +32,15 @@
         public RefreshDataDelegate RefreshDataMethod { get; set; }
 
         /// <summary>
+        ///      Gets/sets if the grid data is generated when the control loads. RefreshDataMethod
+        ///      must be assigned before the load for this to have an effect.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Gets/sets if the grid data is generated when the control loads.")]
+        public bool RefreshOnLoad { get; set; }
+
+        /// <summary>
         ///      Gets/sets the primary entity form.
         /// </summary>
         [Browsable(true)]
@@ -281,11 +290,15 @@
         }
 
         /// <summary>
-        /// Sets browse mode before the base load runs, so the buttons match the grid's initial
-        /// contents.
+        /// Fills the grid first if RefreshOnLoad is set, then sets browse mode before the base load
+        /// runs, so the buttons match the grid's initial contents.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            if (RefreshOnLoad && Grid != null && !CustomControlMethods.IsDesignerHosted(this))
+            {
+                RefreshGridData();
+            }
             SetEnabledState(true);
             base.OnLoad(e);
         }
